The transaction query tests only exercise paging on the default twelve-record week. Nothing checks what happens when a result fits on a single page, as with the one-record foreign-currency result or a one-day range. On such a list both paging buttons should be unusable. Going back to page one is only checked by its count, not by its records. The range rules also never report how many records an allowed range shows. The tests should pin down single-page lists, refused taps that leave the list unchanged, a return to the same first page, and the ten-record page limit for any allowed range.

The paging test opens the query with its default week, from 2026-12-06 to 2026-12-13, and taps 查询. It sees ten records with the salary record first. It checks that 上一页 throws, moves to the second page, and sees the two oldest records. It checks that 下一页 throws there, then goes back and waits until ten records are listed. It ends by asserting that count again. Ten is the only thing that check establishes. A list that came back with ten different records, or in a different order, or with the previous button wrongly usable, would still pass.

Two kinds of list are covered nowhere. The first is a list that fits entirely on one page. The foreign-currency test gets exactly one record, "2026/12/10 消费 014 100.00 900.00", and then stops. The date-range theory looks at the list only to end its wait. It only asserts on the page name and the last message. So no test says that a single-page list has neither an earlier nor a later page. That is the case where a paging rule that assumes a full first page is most likely to go wrong.

The second gap is the rejected tap. The test already asserts that tapping an unusable button throws InvalidOperationException. It does not look at the list after the throw. A tap that throws but has already asked the server for another page, or cleared the list, would go unnoticed.

I want one small helper that asserts both paging buttons throw. It can be called wherever a list is known to fit on one page. The alternative is to repeat the two Assert.Throws lines at each call site, as the paging test does now. That is fine once, but it would be copied twice and would hide the intent. The helper sits next to OpenQuery, takes the phone, and does nothing but those two assertions. It adds no waiting, so each caller still decides when the list is ready.

For the paging test I take a snapshot of the first page right after it loads. Items is compared against string arrays elsewhere, so it is probably a list of strings. Copying it with ToArray guards against the collection being reused when the page changes. That needs System.Linq, which the file does not import yet.

After the return from page two, the test then compares the whole page with the snapshot and asserts that 上一页 throws again, because the list is back on page one. The existing count check stays as it is. After the refused 下一页 on page two, the test asserts that the same two records are still listed.

For a single-page list built from the date pickers, I can work out the data from what the paging test already asserts. There are twelve records from 12/13 down to 12/06, newest first. The second page holds the 11th and 12th, dated 12/07 and 12/06. So 12/06 has exactly one record, "2026/12/06 缴费 001 150.00 43,637.85". A query from 2026-12-06 to 2026-12-06 must therefore list that one record. I do not use 12/07, because the tenth record on page one might also fall on that day.

The new fact sets both dates to 2026-12-06, taps 查询, waits for TradeListPage, and checks that one record. It calls the helper and then checks the record is still there. Under the present tests that query is never made. With the new test, its expected result is that single-element array, and both taps throw.

A start equal to the end is not "an end before the start". The rule text in the theory's message, 查询交易的结束日期不能早于开始日期, only forbids an earlier end. So the one-day range is an allowed range, and the new fact relies on that.

In the foreign-currency test, I call the helper after the one-record assertion and then repeat that assertion. That pins down that a refused tap on a filtered result does not drop the currency filter. Under the present lines the test ends after the first comparison.

In the theory, the reversed-range row today uses a whole week, 2026-12-13 to 2026-12-06. A check that compared dates loosely, or only by week, could pass that row and still accept an end one day early. I add the row 2026-12-13 to 2026-12-12, which expects the same "查询交易的结束日期不能早于开始日期，请重新选择！" message and a stay on TradeDetailPage.

For allowed ranges, the theory already waits until TradeListPage shows records. When the message is null, I add Assert.InRange on the record count between 1 and 10. For the row 2026-09-13 to 2026-12-13, the range contains at least the twelve records of the default week, so the list must stop at ten rather than show everything. The bounds say only that the first page is not empty and not longer than a page, so the check also holds for rows with a small result. I extend the summary comment above the theory to state the single-day refusal and the one-page limit, so that it matches the rows and the new assertion.

No existing check is dropped or loosened. The waits are unchanged, and the only new pumping is WaitFor in the new fact, the same way the other facts wait for the list page. The header comment still holds: it already says that unusable paging buttons throw and that records come in pages of ten.

@@ -5,6 +5,7 @@
  * tests assert that directly.
  */
 using System;
+using System.Linq;
 using Xunit;
 
 namespace RALTAVIO.Tests
@@ -27,6 +28,16 @@
             return phone;
         }
 
+        /// <summary>
+        /// A list that fits on one page has neither an earlier nor a later page, so both paging
+        /// buttons throw when tapped.
+        /// </summary>
+        private static void AssertSinglePage(Phone phone)
+        {
+            Assert.Throws<InvalidOperationException>(() => phone.Host.Tap("上一页"));
+            Assert.Throws<InvalidOperationException>(() => phone.Host.Tap("下一页"));
+        }
+
         [Fact]
         public void RecordsComeTenAPageForwardAndBack()
         {
@@ -41,14 +52,20 @@
                 // Twelve records in all: ten on the first page and the last two on the second.
                 Assert.Equal(10, phone.Items("jyxq").Count);
                 Assert.Equal("2026/12/13 工资 001 8,000.00 50,000.00", phone.Items("jyxq")[0]);
+                string[] firstPage = phone.Items("jyxq").ToArray();
                 Assert.Throws<InvalidOperationException>(() => phone.Host.Tap("上一页"));
                 phone.Host.Tap("下一页");
                 phone.Host.PumpUntil(() => phone.Items("jyxq").Count == 2);
                 Assert.Equal(new[] { "2026/12/07 消费 001 99.90 43,537.95", "2026/12/06 缴费 001 150.00 43,637.85" }, phone.Items("jyxq"));
                 Assert.Throws<InvalidOperationException>(() => phone.Host.Tap("下一页"));
+                // The refused tap leaves the second page as it was.
+                Assert.Equal(new[] { "2026/12/07 消费 001 99.90 43,537.95", "2026/12/06 缴费 001 150.00 43,637.85" }, phone.Items("jyxq"));
                 phone.Host.Tap("上一页");
                 phone.Host.PumpUntil(() => phone.Items("jyxq").Count == 10);
                 Assert.Equal(10, phone.Items("jyxq").Count);
+                // Back on the first page the same records are listed and there is no earlier page.
+                Assert.Equal(firstPage, phone.Items("jyxq"));
+                Assert.Throws<InvalidOperationException>(() => phone.Host.Tap("上一页"));
             }
         }
 
@@ -68,16 +85,37 @@
                 // With the foreign currency and item 0 of cash-or-remit, one record in currency
                 // 014 comes back.
                 Assert.Equal(new[] { "2026/12/10 消费 014 100.00 900.00" }, phone.Items("jyxq"));
+                // The single record fits on one page; refused taps keep the filtered record.
+                AssertSinglePage(phone);
+                Assert.Equal(new[] { "2026/12/10 消费 014 100.00 900.00" }, phone.Items("jyxq"));
+            }
+        }
+
+        [Fact]
+        public void OneDayFitsOnOnePage()
+        {
+            using (Phone phone = OpenQuery())
+            {
+                // The start may equal the end; 2026-12-06 holds only the oldest record of the week.
+                phone.Host.Date("start", DateTime.Parse("2026-12-06"));
+                phone.Host.Date("end", DateTime.Parse("2026-12-06"));
+                phone.Host.Tap("查询");
+                phone.WaitFor("TradeListPage");
+                Assert.Equal(new[] { "2026/12/06 缴费 001 150.00 43,637.85" }, phone.Items("jyxq"));
+                AssertSinglePage(phone);
+                Assert.Equal(new[] { "2026/12/06 缴费 001 150.00 43,637.85" }, phone.Items("jyxq"));
             }
         }
 
         /// <summary>
         /// A range of exactly three months by calendar day is allowed, but one day more is refused,
-        /// and so is an end before the start. An allowed range with no records stays on the query
-        /// page with a message.
+        /// and so is an end before the start, even by a single day. An allowed range with records
+        /// opens the list page with no more than one page of ten; one with no records stays on the
+        /// query page with a message.
         /// </summary>
         [Theory]
         [InlineData("2026-12-13", "2026-12-06", "查询交易的结束日期不能早于开始日期，请重新选择！")]
+        [InlineData("2026-12-13", "2026-12-12", "查询交易的结束日期不能早于开始日期，请重新选择！")]
         [InlineData("2026-09-12", "2026-12-13", "查询的日期范围大于3个月，请重新输入！")]
         [InlineData("2025-11-20", "2026-02-21", "查询的日期范围大于3个月，请重新输入！")]
         [InlineData("2024-12-01", "2026-01-01", "查询的日期范围大于3个月，请重新输入！")]
@@ -99,6 +137,11 @@
                 phone.Host.Pump();
                 Assert.Equal(message, phone.LastMessage);
                 Assert.Equal(message == null ? "TradeListPage" : "TradeDetailPage", phone.Page);
+                if (message == null)
+                {
+                    // Only the first page of ten is shown, however many records the range holds.
+                    Assert.InRange(phone.Items("jyxq").Count, 1, 10);
+                }
             }
         }
     }
